When the lightning chain jumps from a struck enemy, it takes whichever living, not yet struck enemy the circle query happens to report first. That enemy can sit at the far edge of the search radius while another stands right beside the one just hit, so chains zig-zag across the screen and look random. Designers need a per-weapon inspector option that makes each jump go to the closest eligible enemy. Weapons that leave the option unset must keep today's behaviour. Budget, damage, effects and the rule against revisiting an enemy must not change.

Today SeekTarget records the origin enemy as struck. It calls Physics2D.OverlapCircleAll around the origin with SeekExtraTargetsRadius on the enemy layer and walks the returned colliders in order. It stops at the first collider whose Enemy component exists, is alive and is not yet in m_attackedTargets. For that enemy it draws a bolt, shows the hit effect, adds it to the list and decrements m_findTargetCount. If budget remains, it recurses from that enemy, then deals GetFactoredDamage times ExtraTargetDamageFactor and breaks out of the loop.

The weak point is the selection. The order of the OverlapCircleAll result is probably not sorted by distance. Nothing in the loop measures distance, so "first eligible" means "first in whatever order the physics query returns". Nothing in the choice favours a nearer enemy, so one adjacent to the origin and one five units away are treated alike. The comment on the method even speaks of "the first collider in the circle", so the arbitrariness is built in rather than accidental.

I want to keep the old behaviour as the default and add a choice. The weapon setup only assigns LightningPrefabName, SeekTargetBoxWidth, SeekExtraTargetsRadius and ExtraTargetDamageFactor for the LaserLightning weapon. A new public bool field, SeekNearestExtraTarget, defaults to false, so that weapon and any existing prefab keep jumping exactly as now until someone turns the option on. Making nearest-first unconditional would be simpler. It would also silently change how an already tuned weapon plays, which the task rules out.

To keep SeekTarget readable, I move the choice of the next enemy into a small helper, FindExtraTarget. It runs the same OverlapCircleAll call with the same centre, radius and layer mask, and applies the same eligibility test: not null, has an Enemy, IsAlive, and not IsEnemyAttacked. With the option off, it returns the first eligible enemy as soon as it meets it. That is exactly what the old loop's break did. With the option on, it keeps going, compares squared distances from the origin's position, and returns the smallest. It returns null when nothing qualifies. SeekTarget then does the same bolt, effect, bookkeeping, recursion and damage as before, just on the returned enemy rather than inside the loop.

I could sort the collider array by distance and keep the old loop. That allocates and sorts for every jump, though, and a single pass that tracks the best candidate is enough. Squared magnitude avoids a square root and gives the same ordering. The comparison is strict, so among enemies at exactly the same distance the one the query reported first wins. That matches the old rule as closely as possible.

One detail changes in how the hit effect is placed. The old loop passed hitCollider.transform.position, and the new code passes enemy.transform.position. The Enemy comes from hitCollider.GetComponent, so it lives on the same GameObject and the two transforms are the same object. The effect lands in the same spot. The bolt already used enemy.transform.position for its end point, so both now read from one place.

The ordering of side effects stays as it is. The enemy is added to m_attackedTargets and the budget is decremented before the recursive call. Damage is dealt after the recursion returns, so deeper links are still damaged first. The origin is still added at the top of SeekTarget. The helper only reads m_attackedTargets through IsEnemyAttacked and never writes it, so the no-revisit rule is untouched. The origin itself, if the circle query returns it, is skipped because it was added just before the query. The list is still emptied only in OnSpawned, so enemies hit by earlier Shoot calls of the same instance stay excluded in both modes.

Here is a concrete case with the radius of 5 the weapon uses. The chain starts from an enemy at (0,0). Enemy A stands at (4,0) and enemy B at (1,0), and suppose the query returns A before B. Under the present lines the first jump goes to A, four units away. From A, B is three units away and inside the radius, so with a budget of 2 the second jump returns to B, crossing back toward the origin. Under the new lines with the option on, B's squared distance is 1 against A's 16, so the first jump goes to B. From B, A is at distance 3, so the second jump reaches A. The bolts step outward instead of doubling back. With the option off, the new code returns A first, exactly as before.

Damage per link does not depend on the choice. With ExtraTargetDamageFactor at 0.6, each extra enemy takes 0.6 times the factored damage in both modes. The first target still takes the full factored damage after the chain resolves. Only which enemies end up in the chain, and in what order, can differ when the option is on.

Edge cases are simple. If no collider qualifies, the helper returns null and SeekTarget does nothing further, as the old loop did when it fell through without a break. A collider on the enemy layer without an Enemy component, perhaps a shield, is skipped in both modes. A dead enemy is skipped because IsAlive is checked before distance is measured, so a corpse standing closer never wins. Several colliders belonging to the same enemy at different offsets are all measured from their shared enemy transform, so they tie and the first one is kept.

Nothing outside SeekTarget needs to change in the firing path. Shoot still sets m_findTargetCount from the launcher and calls SeekTarget(enemy) the same way. The comment inside SeekTarget describes "the first collider" as the rule, and the header comment says nothing of how a jump picks its enemy. I update them to mention that the option can switch a jump to the closest enemy, so neither claims something the code no longer guarantees.

A test should pin down a few things. With the option off, a fixed set of enemies yields the same chain as before, including ties. With it on, each link goes to the nearest living, unvisited enemy within SeekExtraTargetsRadius. The number of links still equals the budget when enough enemies are in range. A dead enemy closer than a living one is never chosen. An enemy struck earlier in the same instance's life is never chosen either, even when it is the closest.

@@ -1,8 +1,9 @@
 /*
  * Fires an instant lightning laser. A raycast finds the boundary, and a box cast along that
  * stretch finds the first enemy or shield. A hit enemy starts a chain that jumps to nearby living
- * enemies, and struck enemies are kept in a list so the chain never revisits one. When fired from
- * a SplashLauncher, the number of jumps equals its BulletCount.
+ * enemies, and struck enemies are kept in a list so the chain never revisits one. Each jump goes
+ * to the first suitable enemy the overlap query reports, or, with SeekNearestExtraTarget set, to
+ * the closest one. When fired from a SplashLauncher, the number of jumps equals its BulletCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public float SeekTargetBoxWidth;
     public float SeekExtraTargetsRadius;
     public float ExtraTargetDamageFactor;
+
+    /// <summary>
+    /// When false (the default), a jump takes the first living, not yet struck enemy that the
+    /// circle query returns, whatever its distance. When true, it takes the one closest to the
+    /// enemy the jump starts from, so the chain follows the tightest path through a group.
+    /// </summary>
+    public bool SeekNearestExtraTarget;
 
     /// <summary>
     /// Emptied only on spawn, so enemies struck by earlier Shoot calls of the same instance are
@@ -91,9 +99,47 @@
     void SeekTarget(Enemy origin)
     {
         m_attackedTargets.Add(origin);
-        // Takes the first collider in the circle that is a living, not yet struck enemy, so each
-        // level of recursion adds one link; with a budget of 3, up to three extra enemies are hit.
+        // Takes one living, not yet struck enemy in the circle (the first reported, or the closest
+        // when SeekNearestExtraTarget is set), so each level of recursion adds one link; with a
+        // budget of 3, up to three extra enemies are hit.
+        Enemy enemy = FindExtraTarget(origin);
+        if (enemy != null)
+        {
+            InstanceLightning lightning = Factory.Instantiate(LightningPrefabName, this.transform.position, Quaternion.identity, MainScene.Instance.LayerSetting.BulletLayer).GetComponent<InstanceLightning>();
+            lightning.SetTwoPos(origin.transform.position, enemy.transform.position);
+
+            Singleton<EffectManager>.Instance.ShowEffect(HitEffect, enemy.transform.position, Quaternion.identity);
+
+            m_attackedTargets.Add(enemy);
+            m_findTargetCount -= 1;
+
+            if (m_findTargetCount > 0)
+            {
+                SeekTarget(enemy);
+            }
+
+
+            // Recursion runs before this damage, so deeper links are damaged first; with
+            // ExtraTargetDamageFactor 0.5, each link takes half the factored damage.
+            enemy.GetHPContainer.Damage(GetFactoredDamage * ExtraTargetDamageFactor);
+        }
+    }
+
+    bool IsEnemyAttacked(Enemy target)
+    {
+        return m_attackedTargets.Contains(target);
+    }
+
+    /// <summary>
+    /// Returns the next enemy the chain jumps to from origin, or null if none qualifies. Only
+    /// living enemies not yet struck are considered. Without SeekNearestExtraTarget the first one
+    /// the circle query reports is taken; with it, the closest to origin, ties going to the first.
+    /// </summary>
+    Enemy FindExtraTarget(Enemy origin)
+    {
         Collider2D[] hitColliderList = Physics2D.OverlapCircleAll(origin.transform.position, SeekExtraTargetsRadius, 1 << CommonValue.Layer_Enemy);
+        Enemy bestTarget = null;
+        float bestSqrDistance = float.MaxValue;
         foreach (Collider2D hitCollider in hitColliderList)
         {
             if(hitCollider != null)
@@ -101,31 +147,20 @@
                 Enemy enemy = hitCollider.GetComponent<Enemy>();
                 if (enemy != null && enemy.IsAlive && !IsEnemyAttacked(enemy))
                 {
-                    InstanceLightning lightning = Factory.Instantiate(LightningPrefabName, this.transform.position, Quaternion.identity, MainScene.Instance.LayerSetting.BulletLayer).GetComponent<InstanceLightning>();
-                    lightning.SetTwoPos(origin.transform.position, enemy.transform.position);
-
-                    Singleton<EffectManager>.Instance.ShowEffect(HitEffect, hitCollider.transform.position, Quaternion.identity);
-
-                    m_attackedTargets.Add(enemy);
-                    m_findTargetCount -= 1;
-
-                    if (m_findTargetCount > 0)
+                    if (!SeekNearestExtraTarget)
                     {
-                        SeekTarget(enemy);
+                        return enemy;
                     }
 
-
-                    // Recursion runs before this damage, so deeper links are damaged first; with
-                    // ExtraTargetDamageFactor 0.5, each link takes half the factored damage.
-                    enemy.GetHPContainer.Damage(GetFactoredDamage * ExtraTargetDamageFactor);
-                    break;
+                    float sqrDistance = (enemy.transform.position - origin.transform.position).sqrMagnitude;
+                    if (sqrDistance < bestSqrDistance)
+                    {
+                        bestSqrDistance = sqrDistance;
+                        bestTarget = enemy;
+                    }
                 }
             }
         }
-    }
-
-    bool IsEnemyAttacked(Enemy target)
-    {
-        return m_attackedTargets.Contains(target);
+        return bestTarget;
     }
 }
